The player's facing only responds to exact cardinal or exact diagonal input. A stick tilted halfway or slightly off-axis leaves the animation pointing the old way while the player moves elsewhere. Any direction beyond slight stick noise should turn the player, without flicker near diagonals, and keyboard facing should stay as it is.

Skid smoke has the related problem of depending on a single-frame flip between opposite facings. It should appear whenever the player turns against a fast slide, including a reversal swept through other directions or a reversed diagonal run. It should not appear when the slide is merely sideways to the turn, or just because movement begins.

The facing logic in UpdateAnim is a chain of equality tests. It compares inputDir with Vector2.up, right, down and left, then with four normalized diagonals. Anything else falls through every branch, so faceDir keeps its earlier value. That works for keys, which probably only ever produce those eight vectors and zero, but a stick produces a continuum.

Take a player facing Up who tilts the stick to (0.6, 0.1). The input differs from lastInputDir, so the chain runs, but the vector equals none of the eight constants and faceDir stays Up. The velocity is stepped toward the input target regardless, as the header comment says, so the character slides right with an upward-facing animation. m_Direction is set from the same stale faceDir, so whatever reads it is probably misled too.

The natural fix is to sort the input into one of eight 45-degree sectors and apply the existing facing rules to the sector. I measure the angle clockwise from up with Mathf.Atan2(dir.x, dir.y), divide by 45 and round. For (0.6, 0.1) the angle is about 80.5 degrees, which gives roughly 1.79 and rounds to 2, the Right entry of the clockwise table. The player now faces Right.

A simpler alternative is to take the larger of the two axes. I reject it because it has no memory. A stick resting near 45 degrees would flip between vertical and horizontal on tiny jitter, and a key-driven diagonal would be an exact tie. The present rule, where a diagonal keeps the vertical facing only if the previous input was that vertical, would also be lost.

Loosening the equality tests with a tolerance is no better. There would still be gaps between the accepted directions, only narrower ones, and a half-tilted stick would still miss because the constants all have length one. Sectors cover the full circle and ignore length, so no direction is left unhandled.

Keeping the previous sector in place of the previous raw vector preserves the key behaviour exactly. Up followed by up-right resolves to Up, because the last sector is Up. Down-right followed by up-right resolves to Right. Zero input gives None, which keeps the facing, and a diagonal pressed straight from rest then faces sideways, just as it does when lastInputDir is zero.

The same rule also gives stability for free. Crossing from Up into UpRight keeps Up, and the facing turns only once the stick reaches Right. Coming from Right into UpRight keeps Right until the stick reaches Up. The whole diagonal sector therefore acts as a buffer, and jitter on either of its borders never toggles the animation. Movement inside one sector does not trigger a recalculation at all.

Very small inputs need care, because the angle of a nearly zero vector is meaningless. I treat a magnitude below 0.2 as no direction for the purpose of facing, so noise near the centre keeps the current heading. A magnitude of exactly 0.2 still counts. This affects only which sector is chosen: inputDir itself is left alone, so nothing else that consumes it receives a filtered value.

The skid smoke has to change along with this. DetectRunSmoke requires the enum number of the facing to jump by exactly 4 within one frame. A stick swept from right to left over the top will now reliably pass through the Up sector, so the facing goes Right, Up, Left and neither step differs by 4. Better facing alone would make the smoke rarer for stick players, which is the wrong direction.

What the smoke represents is the player turning against the motion still carried from before, so I compare the new facing with the velocity. Suppose the slide is (4.5, 0.8) when the facing becomes Left. The speed is about 4.57, above the 3.5 that applies with maxSpeed 5, and the normalized velocity dotted with Vector2.left is about -0.98. The present test sees Up to Left and does nothing; the new one plays the burst. The intermediate turn to Up has a positive dot product and correctly stays quiet.

The limit for opposition is 0.5 rather than something close to 1, because of diagonal runs. A player running up-right while facing Up who reverses to down gets a dot product near -0.71. That turn smokes today, so the limit has to admit it. The same run reversed to down-left turns Up into Left, which today is silent although it is a full reversal; it now smokes as well.

There is one case where smoke goes away. If the player is sliding fast to the right and flips quickly from Up to Down, the present test fires because the enum values are opposite, although neither facing opposes the slide. The new test gives a dot product near zero and stays silent. I consider that correct, but it is a visible difference, so it belongs in the request. The speed limit and the four emitter rotations need no change.

Dropping the requirement for a jump of 4 makes the starting value of lastFaceDir matter more. On a fresh state it holds the enum's default, so the first frame could look like a turn even if the player has not turned. Init therefore sets lastFaceDir to the facing it has just derived from m_Direction, and only a real change after entry counts. Similarly, lastInputSector starts explicitly at None, so nothing depends on which member happens to be numbered zero. The clockwise table likewise names its members instead of casting an index.

Tests should pin the eight key vectors with their predecessors, especially up then up-right against down-right then up-right, since those must not move. They should add (0.6, 0.1) turning to Right, a 0.1-length input keeping the facing, and jitter around 22.5 degrees not toggling it. For smoke, a right-up-left sweep at speed should play, while an up-down flip during a rightward slide and mere entry into the state should not. PlayerController switches to this class for State.Move and a player test asserts its type, so the class name stays, and everything I introduce is private.

@@ -1,7 +1,8 @@
 /*
  * Player movement state with gradual acceleration and deceleration. Update reads the input
- * direction, picks a four-way facing for the animator, switches to Idle once both input and
- * velocity are zero, and plays a skid smoke burst on sharp turns at speed. FixedUpdate steps the
+ * direction, sorts it into one of eight sectors to pick a four-way facing for the animator,
+ * switches to Idle once both input and velocity are zero, and plays a skid smoke burst when the
+ * player turns against a fast slide. FixedUpdate steps the
  * controller's shared velocity toward the input target and moves the body by it. Because that
  * velocity decays gradually, the player keeps sliding after the input is released, and the idle
  * check waits until it reaches exactly zero.
@@ -14,11 +15,33 @@
     private PlayerController self;
 
     private Vector2 inputDir;
-    private Vector2 lastInputDir;
+    // Sector of the previous frame's input; None while there was no usable input.
+    private InputUnit.EightDirection lastInputSector = InputUnit.EightDirection.None;
     private Vector2 lastPos;
 
     private InputUnit.EightDirection faceDir;
     private InputUnit.EightDirection lastFaceDir;
+
+    // Input shorter than this is treated as stick noise and does not turn the player.
+    private const float FacingDeadZone = 0.2f;
+    // Width of one input sector in degrees.
+    private const float SectorAngle = 45f;
+    // How directly a new facing must oppose the slide to count as a skid: 1 is an exact reversal,
+    // 0 is a right angle. A diagonal run reversed along one axis gives about 0.7.
+    private const float SkidOpposition = 0.5f;
+
+    // Sectors in clockwise order, starting from up.
+    private static readonly InputUnit.EightDirection[] clockwiseSectors =
+    {
+        InputUnit.EightDirection.Up,
+        InputUnit.EightDirection.UpRight,
+        InputUnit.EightDirection.Right,
+        InputUnit.EightDirection.DownRight,
+        InputUnit.EightDirection.Down,
+        InputUnit.EightDirection.DownLeft,
+        InputUnit.EightDirection.Left,
+        InputUnit.EightDirection.UpLeft,
+    };
 
 
     private bool isAnimMoving;
@@ -60,6 +83,8 @@
             default:
                 break;
         }
+        // The facing on entry is not a turn, so it must not set off the skid smoke.
+        lastFaceDir = faceDir;
         obstacleLayer = LayerMask.NameToLayer(ConstValues.LayerName.Obstacle);
         // Read here, as the first FixedUpdate runs before this state's first Update.
         UpdateInput();
@@ -90,14 +115,14 @@
 
     private void DetectRunSmoke()
     {
-        // Fires only on a frame where faceDir changed to a value whose enum number differs from
-        // the previous one by exactly 4, and never when the new facing is None.
-        if (faceDir!=lastFaceDir&& faceDir != InputUnit.EightDirection.None && Mathf.Abs((int)lastFaceDir - (int)faceDir) == 4)
-        {
-
+        // Fires only on a frame where faceDir changed. The new facing is compared with the slide
+        // rather than with the old facing, so a reversal that passes through other directions on
+        // the way still counts.
+        if (faceDir != lastFaceDir)
+        {
             // The speed measured here was built up before the turn, since MovePlayer has not yet
             // applied the new input. With maxSpeed 5 the player must be moving faster than 3.5.
-            if (self.velocity.magnitude > self.maxSpeed*0.7f)
+            if (self.velocity.magnitude > self.maxSpeed*0.7f && IsFacingAgainstSlide())
             {
                 switch (faceDir)
                 {
@@ -122,8 +147,8 @@
                 }
             }
         }
-        // Updated every frame, including frames with no change, so a turn is compared only with
-        // the previous frame's facing.
+        // Updated every frame, including frames with no change, so each turn is considered for
+        // smoke only once, on the frame it happens.
         lastFaceDir = faceDir; 
     }
 
@@ -163,6 +188,31 @@
         }
     }
 
+    // True when faceDir points back against the current velocity. A facing at a right angle to the
+    // slide, or one that is not cardinal, never counts.
+    private bool IsFacingAgainstSlide()
+    {
+        Vector2 facing;
+        switch (faceDir)
+        {
+            case InputUnit.EightDirection.Up:
+                facing = Vector2.up;
+                break;
+            case InputUnit.EightDirection.Down:
+                facing = Vector2.down;
+                break;
+            case InputUnit.EightDirection.Left:
+                facing = Vector2.left;
+                break;
+            case InputUnit.EightDirection.Right:
+                facing = Vector2.right;
+                break;
+            default:
+                return false;
+        }
+        return Vector2.Dot(self.velocity.normalized, facing) < -SkidOpposition;
+    }
+
     private void DetectIdle()
     {
         // MoveTowards lands exactly on a zero target, so the deceleration in MovePlayer does reach
@@ -171,6 +221,18 @@
         {
             self.ChangeState(PlayerController.State.Idle);
         }
+    }
+
+    // Sorts an input vector of any length and angle into the nearest of the eight directions, or
+    // None inside the dead zone.
+    private static InputUnit.EightDirection GetInputSector(Vector2 dir)
+    {
+        if (dir.magnitude < FacingDeadZone) return InputUnit.EightDirection.None;
+
+        // Clockwise angle from up, between -180 and 180, so the rounded index is between -4 and 4.
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        int index = Mathf.RoundToInt(angle / SectorAngle);
+        return clockwiseSectors[(index + clockwiseSectors.Length) % clockwiseSectors.Length];
     }
 
     private void UpdateInput()
@@ -185,79 +247,15 @@
 
     private void UpdateAnim()
     {
-        // Facing is recalculated only when the input changes. A zero or partial input matches no
-        // branch and keeps the previous faceDir.
-        if (inputDir != lastInputDir)
-        {
-            if (inputDir == Vector2.up)
-            {
-                faceDir = InputUnit.EightDirection.Up;
-            }
-            else if (inputDir == Vector2.right)
-            {
-                faceDir = InputUnit.EightDirection.Right;
-            }
-            else if (inputDir == Vector2.down)
-            {
-                faceDir = InputUnit.EightDirection.Down;
-            }
-            else if (inputDir == Vector2.left)
-            {
-                faceDir = InputUnit.EightDirection.Left;
-            }
-            else if (inputDir == Vector2.one.normalized)
-            {
-                // A diagonal keeps the vertical facing only if the previous input was exactly that
-                // vertical. Holding up then adding right stays Up. Holding right then adding up,
-                // or moving straight from down-right, faces Right.
-                if (lastInputDir == Vector2.up)
-                {
-                    faceDir = InputUnit.EightDirection.Up;
-                }
-                else
-                {
-                    faceDir = InputUnit.EightDirection.Right;
-                }
-
-            }
-            else if (inputDir == new Vector2(1, -1).normalized)
-            {
-                if (lastInputDir == Vector2.down)
-                {
-                    faceDir = InputUnit.EightDirection.Down;
-                }
-                else
-                {
-                    faceDir = InputUnit.EightDirection.Right;
-                }
-
-            }
-            else if (inputDir == new Vector2(-1, -1).normalized)
-            {
-                if (lastInputDir == Vector2.down)
-                {
-                    faceDir = InputUnit.EightDirection.Down;
-                }
-                else
-                {
-                    faceDir = InputUnit.EightDirection.Left;
-                }
-
-            }
-            else if (inputDir == new Vector2(-1, 1).normalized)
-            {
-                if (lastInputDir == Vector2.up)
-                {
-                    faceDir = InputUnit.EightDirection.Up;
-                }
-                else
-                {
-                    faceDir = InputUnit.EightDirection.Left;
-                }
-            }
-        }
-
-        lastInputDir = inputDir;
+        // Facing is recalculated only when the input moves into another sector, so stick jitter
+        // within one sector changes nothing.
+        InputUnit.EightDirection inputSector = GetInputSector(inputDir);
+        if (inputSector != lastInputSector)
+        {
+            faceDir = ResolveFacing(inputSector);
+        }
+
+        lastInputSector = inputSector;
         // Only the four cardinal facings update m_Direction; the diagonal and None cases leave the
         // controller's direction unchanged.
         switch (faceDir)
@@ -292,4 +290,35 @@
         self.anim.SetInteger("faceDir", (int)faceDir);
     }
 
+    // Reduces an input sector to a four-way facing. A diagonal keeps the vertical facing only if
+    // the previous sector was that vertical. Holding up then adding right stays Up. Holding right
+    // then adding up, or moving straight from down-right, faces Right. None keeps the current
+    // facing.
+    private InputUnit.EightDirection ResolveFacing(InputUnit.EightDirection sector)
+    {
+        switch (sector)
+        {
+            case InputUnit.EightDirection.Up:
+            case InputUnit.EightDirection.Right:
+            case InputUnit.EightDirection.Down:
+            case InputUnit.EightDirection.Left:
+                return sector;
+            case InputUnit.EightDirection.UpRight:
+                return KeepVerticalOr(InputUnit.EightDirection.Up, InputUnit.EightDirection.Right);
+            case InputUnit.EightDirection.DownRight:
+                return KeepVerticalOr(InputUnit.EightDirection.Down, InputUnit.EightDirection.Right);
+            case InputUnit.EightDirection.DownLeft:
+                return KeepVerticalOr(InputUnit.EightDirection.Down, InputUnit.EightDirection.Left);
+            case InputUnit.EightDirection.UpLeft:
+                return KeepVerticalOr(InputUnit.EightDirection.Up, InputUnit.EightDirection.Left);
+            default:
+                return faceDir;
+        }
+    }
+
+    private InputUnit.EightDirection KeepVerticalOr(InputUnit.EightDirection vertical, InputUnit.EightDirection horizontal)
+    {
+        return lastInputSector == vertical ? vertical : horizontal;
+    }
+
 }
